In the gameplay scene the camera never follows the player. It is aimed at the container that holds both players, which stays at the origin while the chosen player walks away. The camera should track the player the menu chose.

GamePlay builds an object named players and hangs player1 and player2 under it. Each player is made with a zero local position, and the joysticks move the players themselves through JoystickEvent.person. The cameraFollow, though, gets players.transform as its target. Nothing ever moves that container, so the camera keeps following a point fixed at the origin. Show's last line, the camera position, then only changes through camLeft and camRight. The only thing the container gives the camera is the players' shared starting point.

The right target is the player that lvlManager.Start leaves switched on, the one at the saved player index. The menu writes that index before the scene loads, and Show already reads it the same way, as lvl.players[PlayerPrefs.GetInt("player")]. So I can read it when the scene is built and point the camera at that player's transform. Another option is to aim the camera at each player inside the creation loop and let the last one win, but that would always pick player2, whatever was chosen. Switching targets later would need a hook into lvlManager, which this file does not own.

The starting offset stays correct. The chosen player begins at the origin, just as the container did, so cam.transform.position of (0, 10, -10) still puts the camera the same distance behind and above. Only following changes. If the saved index were outside 0 to 1, building the scene would now throw, but Show already indexes players the same way, so that case is already assumed not to happen. The loop comment about lvlManager.Start choosing the pair should also say that the camera follows that player. A test should choose player2, start a level, move the joystick forward and check that the camera position moves with the player.

For example, with player saved as 1 and player2 moved to (0, 0, 5), the camera now follows an unmoving container and, probably, keeps its offset from the origin at (0, 10, -10). With the new target it follows player2 and, probably, eases toward (0, 10, -5) at smoothing 5.

@@ -100,7 +100,7 @@
         lvl.players = new GameObject[2];
         ui.joyStick = new GameObject[2];
         // Index i pairs player i + 1 with joystick i; lvlManager.Start later leaves only the pair
-        // at the saved player index switched on.
+        // at the saved player index switched on, and the camera below follows that player.
         for (int i = 0; i < 2; i++)
         {
             lvl.players[i] = Make("player" + (i + 1), players);
@@ -124,8 +124,13 @@
             for (int k = 0; k < n; k++) Enemy(lvl.levels[n - 1], Quaternion.Euler(0, 120 * k, 0) * new Vector3(0, 0, 60), muzzle);
         }
 
+        // The camera follows the saved player itself: the players object only holds the two and
+        // stays at the origin while they move, so following it would leave the camera still. The
+        // saved index is read now, the same one lvlManager.Start keeps switched on, since the menu
+        // sets it before this scene loads. That player starts at the origin as its parent does, so
+        // the camera's starting offset below is unchanged.
         var cam = Make("camera").AddComponent<cameraFollow>();
-        cam.target = players.transform;
+        cam.target = lvl.players[PlayerPrefs.GetInt("player")].transform;
         cam.smoothing = 5;
         cam.transform.position = new Vector3(0, 10, -10);
         MakeButton("camLeft", canvas).onClick.AddListener(() => cam.slideCamera(true));
